A numeric switch only converts cleanly when it holds a bare, single-section picture. If the picture is in quotes, as in \# "$,0.00", the quotes end up in the format string. If another switch follows, as in \# 0.00 \* mergeformat, its text ends up there too. In a picture with a negative section, such as $,0.00;($,0.00), only the first section gets its thousands grouping. Numeric switches should yield just the picture, with grouping in every section, including those that open with a sign or bracket. Merged amounts otherwise come out wrong. Cardtext and dollartext switches should behave as before.

The numeric branch takes everything after the first two characters of the switch and treats it as the picture. After a trim, one anchored regex looks for an optional currency sign followed by a comma, and a "#" goes in before that comma. A second step turns ",." into ",#.". Then "!" is put in front and all backslashes are removed. This works for \# $,0.00, which gives !$#,0.00. It relies on the picture being the whole remainder of the switch and on having a single section.

Both assumptions break on ordinary field codes. Take \# "$,0.00;($,0.00)". The trimmed text starts with a quote, so the anchored regex never matches, and the result is !"$,0.00;($,0.00)" with the quotes included. The part after "!" is probably used as a .NET custom numeric format, where quoted text is a literal, so the picture itself would be printed instead of the amount. Next take \# 0.00 \* mergeformat. It gives !0.00 * mergeformat, because only the backslash is removed and the rest of the second switch stays as literal text.

Even without quotes, the second section is a problem. The pattern is tied to the start of the string, so $,0.00;($,0.00) becomes $#,0.00;($,0.00). A comma in a .NET format only groups when it has digit placeholders on both sides, so negative amounts would lose their separators while positive ones keep them. A lone ($,0.00) or -$,0.00 fails in the same way, because the bracket or sign comes before the currency sign.

I split the work into two steps, since they answer different questions: where the picture ends, and how its commas have to be written for .NET. For the first step, a picture that opens with a quote is whatever lies before the closing quote, and anything after that is ignored. An unquoted picture runs up to the next \*, \@ or \!, with or without a space before it. Cutting at any backslash would be simpler, but a picture may carry a backslash in front of an ordinary character. Today that backslash is simply dropped and the rest survives, and I want to keep that.

For the second step I keep the regex idea and let it match after a semicolon as well as at the start, with any mix of signs, opening brackets, spaces and currency signs before the comma. I considered splitting on semicolons and joining again, but one replacement does the same with less code. I also considered accepting any text ahead of the first comma. That would put a "#" inside a literal such as 'yes, sir' 0, so the set of leading characters stays narrow. The ",." replacement already covers the whole string and only moves next to the other rule. With these rules the quoted two-section example gives !$#,0.00;($#,0.00), and the mergeformat one gives !0.00.

The comma handling now applies only to numeric pictures. The keyword results start with "cardtext" or "dollartext", so the anchored regex could never match them. The ",." replacement would only matter if a text suffix contained that pair, which is very unlikely. The trim stays shared, so spaces just inside the quotes at either end of a picture are still dropped. An opening quote with no partner stays in the result as it does now, because I would only be guessing where that picture ends. An empty pair of quotes gives a bare "!", which is what an empty numeric switch already gives.

The converter is registered with a plain parameterless constructor, and nothing here affects that. Tests should pin \# $,0.00 to its present result, then cover a quoted picture, a quoted picture followed by a second switch, and an unquoted one followed by \* with and without a space. They should also cover grouping in a bracketed second section and after a minus sign, #,.00 still becoming #,#.00, and a literal containing a comma being left alone. It still has to be checked that whatever reads the "!" strings accepts several sections.

@@ -2,6 +2,8 @@
  * Turns a numeric merge field switch such as "\# $,0.00" into a format string that starts with
  * "!". Switches that mention cardtext or dollartext become that keyword plus text format suffixes
  * from TextSwitchUtils. Backslashes are stripped from whatever is returned.
+ * A numeric picture may be quoted, may be followed by further switches, which are ignored, and may
+ * have several sections separated by ";".
  */
 using System;
 using System.Linq;
@@ -11,6 +13,16 @@
 {
     public class NumberSwitchConverter : ISwitchConverter
     {
+        // A picture in double quotes; the group holds the text between them.
+        private static readonly Regex QuotedPicture = new Regex("^\"([^\"]*)\"");
+
+        // The start of a switch that follows an unquoted picture: "\*", "\@" or "\!".
+        private static readonly Regex NextSwitch = new Regex("\\s*\\\\[*@!]");
+
+        // A comma with no digit placeholder before it, at the start of any section. Only signs,
+        // brackets, spaces and currency signs may precede it, so literal text is left alone.
+        private static readonly Regex LeadingComma = new Regex("((?:^|;)[-+(\\s$£€]*),");
+
         public bool CanConvert(string mergeFieldSwitch)
         {
             // This works out to: the switch starts with "\#", or contains "cardtext", or contains
@@ -39,21 +51,11 @@
                 }
                 else
                 {
-                    // Reaching here means the switch starts with "\#", so the first two characters
-                    // are that prefix.
-                    converted = mergeFieldSwitch.Substring(2);
+                    // Reaching here means the switch starts with "\#".
+                    // Example: "\# $,0.00" ends as "!$#,0.00".
+                    converted = AddGroupingDigits(GetNumericPicture(mergeFieldSwitch));
                 }
                 converted = converted.Trim();
-                // Example: "\# $,0.00" becomes "$,0.00"; the match puts "#" before the comma,
-                // giving "$#,0.00", and finally "!$#,0.00".
-                Regex regex = new Regex("^[\\$£€]?,");
-                if (regex.IsMatch(converted))
-                {
-                    int index = converted.IndexOf(",");
-                    converted = converted.Insert(index, "#");
-                }
-                if(converted.Contains(",."))
-                    converted = converted.Replace(",.", ",#.");
 
                 converted = "!" + converted;
             }
@@ -61,5 +63,26 @@
             converted = converted.Replace("\\", string.Empty);
             return converted;
         }
+
+        // Drops the "\#" prefix and returns the picture alone: the text between the quotes, or
+        // everything up to the next switch when the picture is not quoted.
+        private static string GetNumericPicture(string mergeFieldSwitch)
+        {
+            var picture = mergeFieldSwitch.Substring(2).Trim();
+
+            var quoted = QuotedPicture.Match(picture);
+            if (quoted.Success)
+                return quoted.Groups[1].Value;
+
+            var next = NextSwitch.Match(picture);
+            return next.Success ? picture.Substring(0, next.Index) : picture;
+        }
+
+        // A comma only groups thousands when it has a digit placeholder on both sides.
+        // Example: "$,0.00;($,0.00)" becomes "$#,0.00;($#,0.00)".
+        private static string AddGroupingDigits(string picture)
+        {
+            return LeadingComma.Replace(picture, "${1}#,").Replace(",.", ",#.");
+        }
     }
 }
